Every change to an item goes straight to its ribbon control. Code that changes several things on one item in a row therefore makes the adapter transfer state once per change, and the control passes through half-finished states on the way. An adapter should let its user hold transfers back for a while, with nesting, and then bring the control up to date once with everything that changed. Ending a hold that was never begun should be reported as an error. An adapter removed during a hold must not touch its control afterwards. Without a hold, nothing changes.

Today the adapter has one path from item to control. ItemChanged receives the event and calls CopyProperties with e.ChangeType, with no condition in front of it. The comment above it says so plainly: the flags are passed through as they arrive, and each CopyProperties decides what to copy. That suits a single change. For a group of changes that belong together, it means one full pass through CopyProperties per event.

The cause is that the adapter has no notion of a group. It cannot know that a second change is about to follow the first, because only the code making the changes knows that. So the base class needs a way to be told, and a place to remember what came in meanwhile. Both belong here, since this class owns the handler, and a solution in each concrete adapter would repeat the same bookkeeping.

I add a pair of methods, SuspendCopying and ResumeCopying, plus a read-only IsCopyingSuspended. While copying is suspended, ItemChanged merges the incoming flags into a pending value and returns. When the last suspension ends, CopyProperties runs once with the merged value. The abstract method keeps its signature, so the adapters that override it, such as RibbonAdapter and RibbonChunkItemAdapterBase, still compile as they are.

Take an item that raises two events, and say for illustration that their flags have the numeric values 1 and 4. Under the present lines CopyProperties is called twice, first with 1 and then with 4. With the new lines and a suspension around both, the first event sets the pending value to 1, the second makes it 5, and ResumeCopying calls CopyProperties a single time with 5. Without a suspension the calls are still 1 and then 4.

Merging with a bitwise or rests on ActionChangeType being a set of flags. The existing comment calls the values change flags and speaks of deciding what to copy from them, so I take that as the contract. What still has to be checked is whether every concrete CopyProperties tests individual flags instead of comparing the whole value for equality. One that compares for equality would miss a merged value, so I state the expectation in the comment on the abstract method.

A queue that replays each held event in order would avoid that dependency, but it would also defeat the purpose: two events would still cost two passes, only later. Since CopyProperties receives just a description of what changed, and probably reads the values from the item itself, replaying would most likely copy the same final state twice. One merged call says the same thing with less work.

The pending value is nullable on purpose. I could start from the enum's zero value and treat zero as nothing pending, but then an event that carries zero would vanish silently, whereas today it does reach CopyProperties. With null meaning that no event arrived, a held event with value 0 still leads to one call with 0, and a suspension in which nothing happened leads to no call at all.

Nesting needs a counter and not a boolean. A helper may suspend around its own changes while its caller has already done so. With a boolean, the helper's resume would release everything early, and the caller's remaining changes would be copied one by one again. With suspendCount, two suspends followed by one resume leave the count at 1 and copy nothing. The second resume brings it to 0 and copies.

A resume with no matching suspend is a programming mistake. Letting the count fall to -1 would be nasty, because the next suspend would bring it only to 0 and have no effect, far from the real fault. So ResumeCopying throws InvalidOperationException before it touches the counter. The message includes the adapter's type, which helps to find the culprit when many adapters are involved.

The order inside ResumeCopying matters. The counter is already 0 and the pending value already cleared when CopyProperties runs. If copying makes the item raise Changed again, that event goes straight through, as it does now, and nothing is merged into a value already in use. If CopyProperties throws, the exception reaches the caller, and stale flags do not linger to surface at the end of some later suspension.

Removal is the other edge case. Remove unsubscribes, so no new events arrive, but a change held from before would still be waiting. A later ResumeCopying would then write to a control that has been taken out of the UI. I therefore drop the pending value in Remove. RibbonChunkItemAdapterBase overrides Remove and calls the base method, so it gets this too. I leave the counter alone, so that the matching resume after a removal ends quietly and does not throw.

Direct calls to CopyProperties stay immediate. It is public, and whoever calls it asks for the copy at that moment, probably for the first fill of a control. Holding those back would alter what existing callers get, and the method is abstract, so the base class could not intercept it without renaming things across all adapters. The documentation of SuspendCopying says so. Likewise, a subclass that overrides ItemChanged without calling the base would bypass the hold; whether one exists still has to be checked.

I considered having the suspend method return a disposable object, so that a using block would end the hold. It is neat, but it needs another type with its own rule about being disposed twice, for what is only a counter. A plain pair works with try and finally, and the exception on an unmatched resume covers the likeliest misuse. The count is not synchronised, which fits, since the adapter writes to UI controls and probably runs only on their thread.

Tests can use a small subclass that records the arguments of CopyProperties. They should pin down that an event outside a suspension arrives unchanged, that two events inside one give a single merged call, and that nested suspensions copy only at the outermost resume. An empty suspension should give no call, an unmatched resume should throw, and a suspend, change, remove and resume sequence should record nothing. An event raised from within the copying itself should also arrive immediately.

@@ -16,6 +16,21 @@
 			/// </summary>
 			abstract class RibbonItemAdapterBase
 			{
+				#region Private Fields
+
+				/// <summary>
+				/// Number of <see cref="SuspendCopying"/> calls that were not resumed yet.
+				/// </summary>
+				private int suspendCount;
+
+				/// <summary>
+				/// The change flags collected while copying is suspended. Null if no change
+				/// is waiting to be copied.
+				/// </summary>
+				private ActionChangeType? pendingChanges;
+
+				#endregion
+
 				#region Public Constructors
 
 				#region RibbonItemAdapterBase()
@@ -86,6 +101,18 @@
 
 				#endregion
 
+				#region IsCopyingSuspended
+
+				/// <summary>
+				/// Returns whether changes of the item are held back instead of being copied.
+				/// </summary>
+				public bool IsCopyingSuspended
+				{
+					get { return suspendCount > 0; }
+				}
+
+				#endregion
+
 				#region Driver
 
 				/// <summary>
@@ -136,6 +163,56 @@
 
 				#endregion
 
+				#region SuspendCopying()
+
+				/// <summary>
+				/// Holds back changes of the item until <see cref="ResumeCopying"/> is called.
+				/// </summary>
+				/// <remarks>
+				/// Calls can be nested. Each one needs a matching <see cref="ResumeCopying"/>, and
+				/// the changes are copied when the last one is made. Direct calls to
+				/// <see cref="CopyProperties"/> are not held back.
+				/// </remarks>
+				public void SuspendCopying()
+				{
+					suspendCount++;
+				}
+
+				#endregion
+
+				#region ResumeCopying()
+
+				/// <summary>
+				/// Ends one <see cref="SuspendCopying"/>. When the last one ends, the changes that
+				/// were held back are copied with a single call to <see cref="CopyProperties"/>.
+				/// </summary>
+				/// <exception cref="InvalidOperationException">Copying is not suspended.</exception>
+				public void ResumeCopying()
+				{
+					if (!IsCopyingSuspended)
+					{
+						throw new InvalidOperationException(
+							string.Format(
+								"Copying is not suspended for this adapter ({0})",
+								GetType()));
+					}
+
+					suspendCount--;
+
+					if (IsCopyingSuspended || pendingChanges == null)
+					{
+						return;
+					}
+
+					// Cleared before copying. A Changed event raised by the copying itself, or an
+					// exception, must not leave old flags behind.
+					ActionChangeType changes = pendingChanges.Value;
+					pendingChanges = null;
+					CopyProperties(changes);
+				}
+
+				#endregion
+
 				#region Remove()
 
 				/// <summary>
@@ -146,23 +223,40 @@
 					// Unsubscribes so the item stops calling back into a removed adapter.
 					// Overrides must call this base method.
 					Item.Changed -= ItemChanged;
+
+					// Changes that are held back are dropped. A later ResumeCopying must not
+					// write to a control that is no longer part of the UI.
+					pendingChanges = null;
 				}
 
 
 				/// <summary>
 				/// Transfers the state of the item that has changed to the Sand UI control
 				/// </summary>
+				/// <param name="whatToCopy">
+				/// The change flags. Several flags can be set at once, so they have to be tested
+				/// one by one and not compared as a whole.
+				/// </param>
 				public abstract void CopyProperties(
 					Core.Actions.ActionChangeType whatToCopy);
 
 				#endregion
 
 				/// <summary>
-				/// The change flags are passed through as they arrive. Each CopyProperties decides
-				/// what to copy from them.
+				/// The change flags are passed through as they arrive, unless copying is suspended.
+				/// In that case they are collected for <see cref="ResumeCopying"/>. Each
+				/// CopyProperties decides what to copy from them.
 				/// </summary>
 				protected virtual void ItemChanged(object sender, ActionChangedEventArgs e)
 				{
+					if (IsCopyingSuspended)
+					{
+						pendingChanges = pendingChanges.HasValue
+							? pendingChanges.Value | e.ChangeType
+							: e.ChangeType;
+						return;
+					}
+
 					CopyProperties(e.ChangeType);
 				}
 
